After applying parameters to the ticked families, each family only shows counts such as "added 2 · skipped 1 · failed 1". Nothing says which parameter failed or why, although the run collects that information, and even an error that stops a family is reduced to a number. The counts also vanish when the FAMILIES tab is opened again.

Show the full outcome of each family under the list: all applied families after a run, only the selected ones when rows are selected, with a way to see just the families with failures. Results should survive reopening the tab.

Apply creates a fresh log list for every ticked family and passes it to ApplyToFamily. When an exception escapes, it also adds the message to that list. After that nothing reads the list: the loop moves on and the text is gone. What remains is the triple of counts, written into the row's Status and summed for the status line. So the explanation already exists at the moment it is needed, and it is simply dropped.

The exception case shows the cost best. Suppose three parameters are chosen and opening a family throws with the message "Family is in use". The catch sets r to 0, 0, 3 and logs "✗ Family is in use", and the row then reads "added 0 · skipped 0 · failed 3". That looks exactly like three separate parameters being refused, and the one sentence that explains it never reaches the user. With the new lines the row keeps that same text, and the pane under the list shows the family name with the counts, followed by the message.

There is a second loss in Refresh. It builds a new SpFamRow for each family with a name, category, id and tick, but no Status. The manager window calls Refresh whenever the FAMILIES tab is shown, so going to PARAMETERS to check something and coming back wipes the results. Keeping detailed outcomes while letting the counts disappear would be inconsistent, so both have to come from one place that outlives the rows.

That place is a dictionary in the panel from family id to an Outcome, which holds the summary text, the failure count and the log lines. I choose the id rather than the row object because the rows are replaced on every refresh. I also prefer it to the name, because a family renamed between two visits to the tab keeps its id. Loading a family back over itself probably keeps the id as well, since it updates the existing element; that is worth checking once in a real project.

The obvious alternative is a message box at the end of the run, as Apply already uses DrabebexMsg.Box when no families are ticked. With many families that box becomes very long, it has to be dismissed before the user can act on it, and it cannot be consulted again. Another option is to put the log into Status, but a grid cell is a poor home for several lines of text. A read-only text box below the grid can be scrolled, and its contents can be selected and copied.

What the pane shows follows the selection. With nothing selected it lists every family that has an outcome, in the order of _rows; with rows selected it lists only those. Clicking a tick cell normally selects its row too, so after a run the selection would often be just the last family ticked, and the pane would hide the rest. Apply therefore clears the selection when it finishes and then writes the report. The explicit ShowReport call is still needed, because clearing an already empty selection raises no event.

The "Only families with failures" box narrows the pane and leaves the grid alone. Filtering the grid would mean refreshing the collection view right after ticks have been changed, and WPF refuses a refresh while a row is still in edit. Working on the text alone avoids that and leaves the existing search as the only thing that hides rows. The choice is made on the stored Failed count, not on the leading mark of each log line, because some of those lines probably come from a helper whose wording this panel should not depend on.

For a family where two parameters go in and one is already present, r is 2, 1, 0. Under the present lines the row says "added 2 · skipped 1" and the log is discarded. Under the new ones the row says the same, the pane heads the section with the family name and that text, and the log lines follow indented. With the failures box checked that family is left out, and if no other family failed the pane reads "No failures."

One detail in the catch needs care once the log becomes visible. An exception can arrive after some parameters have already been logged as done, for example while the family is being loaded back. The counts are then reset to zero added, yet the earlier lines may still carry a "✓", so the pane would contradict its own heading. I add one line after the message saying that nothing listed there counts as added. It describes the counting, which the catch fixes beyond doubt, and makes no claim about the state of the document.

Outcomes accumulate across runs, and a new run replaces only the entries of the families it touches. That matches Status today, which stays on a row that is not ticked the next time. The status line still totals the latest run alone, so after a second, smaller run the pane can list more families than those totals cover. I accept that, because every section carries its own counts and agrees with the Status of its row.

In Refresh the stored summary is put back into Status before the PropertyChanged handler is attached, so restoring results does not call _changed once per family. ShowReport runs after the loop, because emptying the rows may already have rewritten the pane while the list was short or empty. A family deleted from the project no longer gets a row, and since the report walks _rows, its old outcome drops out of the pane without any separate cleanup.

The signature and result of ApplyToFamily stay as they are, because the transfer panel calls it as well and an existing test expects the returned triple for one parameter. Everything new lives in the instance part of the panel. CountsText, which follows the constructor, is not affected either, since ticks and chosen parameters are handled as before.

A test should pin down three things: that the message of a family that throws appears under that family's name, that a Refresh after Apply leaves both Status and the report in place, and that the failures box hides a family whose third count is zero. The panel creates WPF controls, so such a test probably needs an STA thread. By hand I would also check that the pane is still readable at the window's smallest height, since its 140 units come out of the space the grid has now.

@@ -15,6 +15,7 @@
     /// <summary>
     /// FAMILIES tab: the loadable families of the project with a tick each. Apply adds the
     /// parameters chosen in the manager to every ticked family (opened, edited, loaded back).
+    /// What happened in each family is listed under the grid, parameter by parameter.
     /// </summary>
     internal class SpFamiliesPanel
     {
@@ -26,6 +27,11 @@
         private readonly Action _changed;
         private readonly ObservableCollection<SpFamRow> _rows = new ObservableCollection<SpFamRow>();
         private readonly TextBox _search = SpTheme.MakeTextBox();
+        private readonly TextBox _report = SpTheme.MakeTextBox();
+        private readonly CheckBox _onlyFailed = new CheckBox { Content = "Only families with failures", Foreground = SpTheme.TEXT, Margin = new Thickness(0, 4, 0, 4) };
+        private readonly DataGrid _grid;
+        /// <summary>The latest outcome of every family applied to, by family id: the rows are rebuilt on Refresh.</summary>
+        private readonly Dictionary<ElementId, Outcome> _outcomes = new Dictionary<ElementId, Outcome>();
         private System.ComponentModel.ICollectionView _view;
 
         public Grid Root { get; private set; }
@@ -52,6 +58,23 @@
             Root.Children.Add(top);
             Grid.SetRow(grid, 1);
             Root.Children.Add(grid);
+            _grid = grid;
+            _report.IsReadOnly = true;
+            _report.AcceptsReturn = true;
+            _report.TextWrapping = TextWrapping.Wrap;
+            _report.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+            _report.VerticalContentAlignment = System.Windows.VerticalAlignment.Top;
+            _report.Height = 140;
+            grid.SelectionChanged += (s, e) => ShowReport();
+            _onlyFailed.Click += (s, e) => ShowReport();
+            var bottom = new StackPanel { Margin = new Thickness(8) };
+            bottom.Children.Add(CtUi.Hint("Results of Apply: select families to see only theirs."));
+            bottom.Children.Add(_onlyFailed);
+            bottom.Children.Add(_report);
+            Root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            Grid.SetRow(bottom, 2);
+            Root.Children.Add(bottom);
+            ShowReport();
         }
 
         public string CountsText() => "Families: " + _rows.Count + " | selected: " + _rows.Count(r => r.Checked) + "      Parameters to add: " + _chosen().Count;
@@ -64,9 +87,11 @@
             foreach (Family f in new FilteredElementCollector(_doc).OfClass(typeof(Family)).Cast<Family>().Where(f => f.IsEditable).OrderBy(f => f.Name))
             {
                 var row = new SpFamRow { Name = f.Name, CategoryName = f.FamilyCategory?.Name ?? "", FamilyId = f.Id, Checked = keep.Contains(f.Name) };
+                if (_outcomes.TryGetValue(f.Id, out var past)) row.Status = past.Summary;
                 row.PropertyChanged += (s, e) => _changed();
                 _rows.Add(row);
             }
+            ShowReport();
         }
 
         public void Apply()
@@ -82,13 +107,58 @@
                 var log = new List<string>();
                 int[] r;
                 try { r = ApplyToFamily(_uiApp, _doc, fams[i], pars, log, bad); }
-                catch (Exception ex) { r = new[] { 0, 0, pars.Count }; log.Add("✗ " + ex.Message); }
+                catch (Exception ex)
+                {
+                    r = new[] { 0, 0, pars.Count };
+                    log.Add("✗ " + ex.Message);
+                    log.Add("• Stopped by this error; nothing listed here counts as added.");
+                }
                 added += r[0]; skipped += r[1]; failed += r[2];
-                fams[i].Status = "added " + r[0] + " · skipped " + r[1] + (r[2] > 0 ? " · failed " + r[2] : "");
+                var outcome = new Outcome
+                {
+                    Summary = "added " + r[0] + " · skipped " + r[1] + (r[2] > 0 ? " · failed " + r[2] : ""),
+                    Failed = r[2],
+                    Lines = log
+                };
+                _outcomes[fams[i].FamilyId] = outcome;
+                fams[i].Status = outcome.Summary;
                 _progress((i + 1) * 100 / fams.Count);
             }
+            _grid.SelectedItem = null; // nothing selected: the report covers every family
+            ShowReport();
             _status("Families: added " + added + ", skipped " + skipped + ", failed " + failed + ".");
             _changed();
+        }
+
+        /// <summary>Writes the outcomes under the grid: those of the selected families, or of all
+        /// families when none is selected; on request only the ones with failures.</summary>
+        private void ShowReport()
+        {
+            var selected = new HashSet<SpFamRow>(_grid.SelectedItems.OfType<SpFamRow>());
+            bool all = selected.Count == 0;
+            bool onlyFailed = _onlyFailed.IsChecked == true;
+            var applied = _rows.Where(r => (all || selected.Contains(r)) && _outcomes.ContainsKey(r.FamilyId)).ToList();
+            var lines = new List<string>();
+            foreach (SpFamRow row in applied)
+            {
+                Outcome o = _outcomes[row.FamilyId];
+                if (onlyFailed && o.Failed == 0) continue;
+                if (lines.Count > 0) lines.Add("");
+                lines.Add(row.Name + ": " + o.Summary);
+                lines.AddRange(o.Lines.Select(l => "    " + l));
+            }
+            if (lines.Count == 0)
+                lines.Add(applied.Count > 0 ? "No failures." : all ? "Nothing applied yet." : "Nothing applied to the selected families yet.");
+            _report.Text = string.Join(Environment.NewLine, lines);
+            _report.ScrollToHome();
+        }
+
+        /// <summary>What the latest Apply did in one family.</summary>
+        private class Outcome
+        {
+            public string Summary;
+            public int Failed;
+            public List<string> Lines;
         }
 
         /// <summary>Adds the parameters to one family of the project: the family is opened, each
